The advanced search only accepts the subnet mask in dotted form such as "255.255.255.0". Many administrators think of a subnet as a prefix length and type "24" or "/24". Today that entry is rejected with the invalid subnet mask message, which is confusing because it names a perfectly good subnet. The mask box should also accept a prefix length from 0 to 32, written with or without a leading slash, and search the same hosts as the equivalent dotted mask. Dotted entries must behave exactly as they do now, and anything else is still rejected with the same message.

OnOK checks the two entries in a fixed order. If SubnetMask is not an IPv4 address it shows IDS_INVALID_SUBNET_MASK. If Gateway is not one it shows IDS_INVALID_GATEWAY. Otherwise it moves the state manager to ADD_PRINTERS and passes the trimmed gateway and mask strings. IsIPv4Address is deliberately strict. It trims the text, requires exactly four dot-separated parts, and then requires IPAddress.TryParse to yield an InterNetwork address. Its comment says why: TryParse on its own would accept shorthand like "10" or "10.1".

That strictness is what rejects a prefix length. "24" splits into one part, so IsIPv4Address returns false and the user is told the mask is invalid. "/24" fails in the same way. Prefix notation is the most common way to write a subnet, so the advanced search feels needlessly picky. It is also easy to mistype a dotted mask such as "255.255.240.0", while the prefix "20" is short and unambiguous.

I want the dotted string that reaches the state manager to stay exactly what it is today. The ADD_PRINTERS state probably parses the mask as a dotted IPv4 address when it works out the range of hosts. I don't want to teach that code a second notation. So the prefix form is converted to dotted form inside the view model, before GoToState is called. A new private helper returns the mask in dotted form, or null when the entry is neither notation. OnOK uses that result both for the validity check and as the argument, in place of SubnetMask.Trim().

I considered loosening IsIPv4Address itself. It is shared with the gateway check, though. A bare "24" must never count as a gateway, and the four-part rule exists for exactly that reason. So IsIPv4Address stays as it is. The new helper calls it first: a dotted entry is returned trimmed, just as OnOK passed it before. Only when that fails does the helper try to read a prefix length.

A prefix is parsed after trimming and removing one leading '/'. I check the first character directly rather than using StartsWith. The string overload of StartsWith is culture-sensitive, and the ordinal overload would need a using for System, which the file does not have. The remaining text goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.None admits digits only, so "-1", "+24", "2 4" and "/" all fail. A run of digits too long for an int also fails rather than throwing. The value must then be at most 32, held in a MaxPrefixLength constant next to the fields. Zero is allowed, because the dotted form already accepts "0.0.0.0" and the two notations should cover the same masks.

Turning the length into a mask needs care. The natural form is uint.MaxValue << (32 - prefixLength). For a prefix of 0, though, the shift count is 32. C# masks a 32-bit shift count to its low five bits, so it would shift by 0 and produce 255.255.255.255, the opposite of the intent. Prefix 0 is therefore special-cased to 0u. The uint is split into four bytes, most significant first, and given to new IPAddress(byte[]). Its ToString produces the usual dotted text.

Two examples make this concrete. With "/24" today, IsIPv4Address sees one part and OnOK shows IDS_INVALID_SUBNET_MASK. With the new lines the mask becomes 0xFFFFFF00 and GoToState receives "255.255.255.0". With "20" today the result is the same message. Afterwards the mask is 0xFFFFF000, giving "255.255.240.0". An entry of " 255.255.255.0 " still passes IsIPv4Address and still reaches the state manager as "255.255.255.0". "33" passes the digit parse but fails the upper bound, so the message is unchanged. An empty or null entry fails both paths, and the helper's null-safe trim keeps that from throwing.

The order of messages stays the same. The mask is still judged before the gateway, and the gateway check is untouched. The SubnetMask property keeps what the user typed; I do not rewrite it into dotted form, because the screen moves on to ADD_PRINTERS anyway. Dotted masks that are not contiguous, such as "255.0.255.0", are still accepted exactly as before. Tightening that would be a separate change in behaviour, and this one is only meant to add a notation. Every mask the prefix path produces is contiguous by construction.

Other code needs nothing new. The view only calls OnOK and OnCancel, and the state manager only constructs the view model with its services, so no public member changes. The class summary and the OnOK comment should mention the prefix form so they stay accurate. The new helper gets a summary in the same style as IsIPv4Address.

A test should pin down several cases. "24" and "/24" should both lead to ADD_PRINTERS with "255.255.255.0". "0" should give "0.0.0.0", and "32" should give "255.255.255.255"; these are the two shift boundaries. "33", "/", "-8", "24.0" and empty text should each give the invalid subnet mask message. A padded dotted mask should still arrive trimmed and unchanged, and a valid prefix with a bad gateway should still report the gateway.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -6,9 +7,12 @@
 {
     /// <summary>
     /// View model of the advanced search: the subnet mask and gateway the add-printers screen searches.
+    /// The subnet mask may be typed in dotted form or as a prefix length such as "24" or "/24".
     /// </summary>
     public class AdvancedSearchVM : IViewModel, INotifyPropertyChanged
     {
+        private const int MaxPrefixLength = 32;
+
         private IViewModelServices _viewModelServices;
         private string _subnetMask;
         private string _gateway;
@@ -45,12 +49,13 @@
         }
 
         /// <summary>
-        /// Opens the add-printers screen on the hosts of the gateway's subnet, once both entries
-        /// are IPv4 addresses; else tells which one is not.
+        /// Opens the add-printers screen on the hosts of the gateway's subnet, once the gateway is an
+        /// IPv4 address and the subnet mask is one or a prefix length; else tells which one is not.
         /// </summary>
         public void OnOK()
         {
-            if (!IsIPv4Address(SubnetMask))
+            string subnetMask = GetDottedSubnetMask(SubnetMask);
+            if (subnetMask == null)
             {
                 (_viewModelServices as FMUControllers).ShowMessage(TextResources.TextResources.IDS_INVALID_SUBNET_MASK);
             }
@@ -60,7 +65,7 @@
             }
             else
             {
-                _viewModelServices.GetStateManager().GoToState(Statemanager.FMUState.ADD_PRINTERS, Gateway.Trim(), SubnetMask.Trim());
+                _viewModelServices.GetStateManager().GoToState(Statemanager.FMUState.ADD_PRINTERS, Gateway.Trim(), subnetMask);
             }
         }
 
@@ -83,6 +88,41 @@
             return text.Split('.').Length == 4 && IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork;
         }
 
+        /// <summary>
+        /// The mask the search uses, in dotted form: a dotted entry as typed, or a prefix length
+        /// from 0 to 32, such as "24" or "/24", turned into "255.255.255.0"; null when it is neither.
+        /// </summary>
+        private static string GetDottedSubnetMask(string text)
+        {
+            text = (text ?? string.Empty).Trim();
+            if (IsIPv4Address(text))
+            {
+                return text;
+            }
+
+            int prefixLength;
+            if (!TryParsePrefixLength(text, out prefixLength))
+            {
+                return null;
+            }
+
+            uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (MaxPrefixLength - prefixLength);
+            byte[] bytes = new byte[] { (byte)(mask >> 24), (byte)(mask >> 16), (byte)(mask >> 8), (byte)mask };
+            return new IPAddress(bytes).ToString();
+        }
+
+        /// <summary>
+        /// Digits only, after one optional leading slash, and no more than 32.
+        /// </summary>
+        private static bool TryParsePrefixLength(string text, out int prefixLength)
+        {
+            if (text.Length > 0 && text[0] == '/')
+            {
+                text = text.Substring(1);
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) && prefixLength <= MaxPrefixLength;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
